Point clouds written by `writeASCFile` do not always come back unchanged when the file is read again. Each coordinate goes through the general number format. On runtimes where that format keeps only about seven significant digits, neighbouring float values collapse onto the same text. Small offsets near 1 and fine detail on large coordinates are silently lost.

The exported file should keep the same "x y z" invariant-culture layout, but every coordinate should parse back to exactly the float it came from, whatever runtime produced the file. Values that already round-trip should not get longer.

The export loop in `writeASCFile` turns each component of each point into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. It writes x and y followed by a space, and z followed by a line break. The invariant culture is the right choice, because it keeps the decimal separator a dot whatever the machine locale is. The weak part is the number format. `Convert.ToString` on a float uses the general "G" format with no precision, and how many digits that gives depends on the runtime. Newer .NET runtimes return the shortest text that parses back to the same float. The .NET Framework, and .NET Core before 3.0, cut off at seven significant digits. A float needs up to nine significant digits to be identified uniquely, so a file written there can lose the low bits of a coordinate.

Two values show the effect. Take the float just above 1, that is 1 + 2^-23, about 1.00000011920929. With seven significant digits it prints as "1", and a reader gets back exactly 1f. The offset is gone. Take 123456.79f, which is stored as 123456.7890625. Seven digits give "123456.8", and parsing that gives 123456.796875, one step away in float spacing. Laser scan coordinates are often large in magnitude and differ only in their last bits, so this is a real loss of data. It also breaks the obvious expectation that writing a cloud and reading it back gives the same points. The existing round-trip test only passes because its values, such as 1.5, -3.75, -0.125 and 1000, are exact with very few digits.

I want each coordinate written in the shortest form that still identifies the float exactly. The runtime has a format made for that purpose: "R", round-trip. On newer runtimes "R" for a float gives the same shortest text as today's default output. For 1.5f that is "1.5", for 1000f it is "1000", and for 1 + 2^-23 it is "1.0000001". So on those runtimes the file stays byte for byte what it is now. On older runtimes "R" first tries seven digits and widens to nine if needed, which gives "1.00000012" and "123456.789" for my two examples. Both parse back to the original floats.

I do not want to trust "R" alone. Its record on the .NET Framework is not spotless. It has had documented round-trip failures for doubles in some builds, and that makes me wary of relying on it without a check. The documented dependable format for a float is "G9", which writes up to nine significant digits and always round-trips. Using "G9" everywhere would be simpler. But it would turn 0.1f into "0.100000001" on every runtime and change files that are correct today. So the new private static helper `FormatCoordinate` formats the value with "R", parses the text back with the invariant culture and `NumberStyles.Float`, and keeps it if the parsed float equals the original. Only if that check fails does it fall back to "G9". Short output stays short, and the exactness is checked rather than assumed.

For the comparison I use `float.Equals` rather than `==`, because it treats NaN as equal to NaN. A NaN coordinate formats as "NaN" under the invariant culture and parses back to NaN. With `==` the check would always fail and fall back to "G9", which also prints "NaN". That would still be harmless, but `Equals` keeps the path direct. Infinities format as "Infinity" or "-Infinity" in both formats and parse back, so non-finite values are written the same way as today. I use `TryParse` instead of `Parse` so that an odd runtime output can never throw out of the export. A failed parse simply means the fallback format is used. Negative zero compares equal to zero, so the check does not try to preserve the sign of zero. That matches what a reader comparing values would see anyway.

The two format strings become private constants next to the other private fields, `RoundTripFormat` and `FullPrecisionFormat`. Each has a short comment saying which one is preferred and why the other exists. Keeping them named means nobody reading `FormatCoordinate` has to recall which standard format does what.

I also add a small `FormatPoint` helper that joins the three formatted components with single spaces. The loop body then shrinks to one `WriteLine` per point, and the local `string s` is no longer needed. The separator and the line terminator stay exactly as they are: one space between components and `WriteLine` at the end. A file produced by the new code has the same shape as before, one "x y z" line per point. Only the number of digits changes, and only where digits were being lost.

The loop condition does not change. It still tests `_points3 != null` before the length, and the comment above it still holds, so a null array still produces an empty file. `writer.Flush()` and `writer.Close()` inside the `using` block also stay where they are. They are redundant with the dispose at the end of the block, but touching them is not part of this fix.

The doc comment on `writeASCFile` currently says only that it writes one "x y z" line per point with invariant-culture numbers. I extend it to say that every coordinate parses back to the identical float, and that the shortest such text is used. That is the guarantee callers now get, and it belongs in the contract. The sentence about null arrays stays.

Callers need no changes. The method keeps its name, signature and exceptions. The reader used in the round-trip test returns an array that is compared with `cloud.Points`, and it probably parses with the invariant culture. If so, it can read "1.0000001" or "0.100000001" as easily as "1.5". A file that already round-tripped looks the same as before on newer runtimes. On older runtimes it can only gain digits.

A test should pin down the values that used to break. Write a cloud holding 1 + 2^-23, computed for example as the float after 1f, together with 123456.79f and 0.1f. Read it back and require exact equality, not a tolerance. On runtimes that already print the shortest text this passes before and after. On older runtimes it fails today, and that is exactly the gap. A second check can assert the text of one line. For the point (1.5, 2, -3.75) the line should be "1.5 2 -3.75", which shows that simple values are not padded.

Other approaches the code hints at are weaker. Writing the floats widened to double would print digits the data never had, such as 0.100000001490116 for 0.1f, and could change what a float-based reader gets in edge cases. Adding a tolerance to the readers would hide the loss instead of preventing it. Fixing the formatting at the single point where the text is produced keeps the change contained. It also keeps the on-disk layout that other tools expect.

@@ -19,6 +19,18 @@
         private LaserScanLib.Util.float3 _sightVector;
         private bool _isFinal;
         private bool _isPartial;
+
+        /// <summary>
+        /// Preferred format for exported coordinates: the shortest text that parses back to the
+        /// same float on runtimes that implement it correctly.
+        /// </summary>
+        private const string RoundTripFormat = "R";
+
+        /// <summary>
+        /// Nine significant digits always identify a float uniquely; used only when the
+        /// round-trip text does not parse back to the original value.
+        /// </summary>
+        private const string FullPrecisionFormat = "G9";
 
         /// <summary>
         /// returns all 3D points in this cloud
@@ -96,28 +108,50 @@
         }
 
         /// <summary>
-        /// Writes one "x y z" line per point with invariant-culture numbers. A null point array
-        /// produces an empty file.
+        /// Writes one "x y z" line per point with invariant-culture numbers. Every coordinate is
+        /// written with enough digits to parse back to the identical float, using the shortest
+        /// such text. A null point array produces an empty file.
         /// </summary>
         public void writeASCFile(string filename)
         {
             using (StreamWriter writer = new System.IO.StreamWriter(filename))
             {
-                string s;
                 // The null check is in the loop condition so a null array writes nothing instead
                 // of throwing.
                 for (int i = 0; _points3 != null && i < _points3.Length; i++)
                 {
-                    s = Convert.ToString(_points3[i].x, System.Globalization.CultureInfo.InvariantCulture);
-                    writer.Write(s + " ");
-                    s = Convert.ToString(_points3[i].y, System.Globalization.CultureInfo.InvariantCulture);
-                    writer.Write(s + " ");
-                    s = Convert.ToString(_points3[i].z, System.Globalization.CultureInfo.InvariantCulture);
-                    writer.WriteLine(s);
+                    writer.WriteLine(FormatPoint(_points3[i]));
                 }
                 writer.Flush();
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Formats a point as "x y z" with single spaces, each component formatted by
+        /// FormatCoordinate.
+        /// </summary>
+        private static string FormatPoint(LaserScanLib.Util.float3 p)
+        {
+            return FormatCoordinate(p.x) + " " + FormatCoordinate(p.y) + " " + FormatCoordinate(p.z);
+        }
+
+        /// <summary>
+        /// Formats one coordinate with the invariant culture so that parsing the text back with
+        /// the invariant culture yields exactly the same float. The round-trip form is tried
+        /// first and verified by parsing it; if it does not survive, nine significant digits
+        /// are written instead.
+        /// </summary>
+        private static string FormatCoordinate(float value)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string s = value.ToString(RoundTripFormat, invariant);
+            float parsed;
+            if (float.TryParse(s, System.Globalization.NumberStyles.Float, invariant, out parsed) && parsed.Equals(value))
+            {
+                return s;
+            }
+            return value.ToString(FullPrecisionFormat, invariant);
+        }
     }
 }
